Inventory judges whether an item is in the player's hand by whether its object is active and enabled. That answer is wrong while the player camera is switched off, and for items lying active in the world. A held item can then stay out when it should be put away, or have its saved physics overwritten with the in-hand settings. The same loss happens when a held item is stored straight into another slot. The hand should hold exactly one known item, taking another should put the previous one away, and clearing an item that is not held should do nothing.

SetPickupInHand and ClearPickupFromHand both ask the same question, whether this item is in hand, and both answer it with pickup.isActiveAndEnabled. The header comment states the rule openly: an item counts as in hand when its object is active. That holds in the simplest case, where a stored pickup is inactive and the held one is the only active pickup under the camera. It stops holding as soon as something else affects activity.

In Unity, isActiveAndEnabled is true only when the component is enabled and its object is active in the hierarchy, so every parent has to be active too. PickObject parents stored pickups to playerCamera.transform. If the camera's object is off for any reason, a held item reports false although its own active flag is still set. The property describes the whole chain above the item, while the two methods need a fact about the hand.

The first consequence is a skipped clear. Say item A is in hand, the camera object is off, and the active slot changes from A to B. ClearPickupFromHand(A) sees false and does nothing, so A keeps its own active flag and its in-hand physics. SetPickupInHand(B) sees false, prepares B and activates it. When the camera comes back, A and B are both displayed in the hand.

The second consequence is the one the existing comment tries to prevent. Take a physics setting that is true in the world and false in hand. With the camera off, calling SetPickupInHand(A) twice passes the check both times, because activating A under an inactive parent still leaves isActiveAndEnabled false. The first SetObjectInHand saves true and applies false; the second saves false over it. A later SetObjectNotInHand then restores false, and the item probably behaves wrongly once it is back in the world.

PickObject has a related hole that needs no inactive camera. When it stores a non-null pickup it calls pickup.gameObject.SetActive(false) directly and never goes through ClearPickupFromHand. If that pickup is currently in hand, SetObjectNotInHand is not called, yet the item now looks as if it were not held. The next SetPickupInHand saves the in-hand values as though they were the originals. The drag and drop code also calls PickObject with null for the initial slot, which probably clears the hand beforehand, but the method should not depend on its callers remembering that.

There is an opposite error as well. An item lying in the world is active, so ClearPickupFromHand would treat it as held, hide it and restore physics that were never saved for this occasion. SetPickupInHand would refuse to take the same item for the same reason. I do not expect current callers to do either, since ActiveSlotController passes the contents of its slots, but it shows that activity is the wrong thing to ask about.

Swapping isActiveAndEnabled for gameObject.activeSelf would be the smallest change. It handles the inactive camera, because activeSelf ignores parents. It still cannot tell a held item from one lying in the world, and it does nothing for PickObject, which switches the flag off before anything has put the physics back. So I prefer to remember the held item explicitly, in a private field named pickupInHand that only the two hand methods write.

One reference is enough, because there is one hand. A set of held items would preserve the possibility of two at once, which is exactly the faulty picture from the camera case. When SetPickupInHand receives a different item, it therefore first puts away whatever is remembered. ActiveSlotController already clears the old slot's item as well as setting the new one, so in normal play this step finds an empty hand. Whichever order those calls come in, the result is the same, since clearing an item that is no longer held has no effect.

With the field in place, the A and B case gives one item: clearing A matches the remembered reference, so A is deactivated and its physics restored, and B is then taken. In the repeated call case the first call saves true and remembers A, the second finds A already held and skips SetObjectInHand, and clearing restores true. I still call SetActive(true) at the end of SetPickupInHand in both branches, so a held item that something else has hidden is shown again without its physics being saved twice.

In PickObject I call ClearPickupFromHand(pickup) before the existing SetActive(false). For an item coming from the world the call does nothing and the deactivation proceeds as now. For a held item the physics are restored first, and if the new slot is the active one, CheckNewObjectFoundInHand takes it in hand again with correct saved values. The occupied-slot exception is thrown earlier than this, so a refused move leaves the hand alone.

Destroyed objects need some care, because Unity makes a destroyed component compare equal to null. A small IsInHand helper requires the remembered reference to be non-null before comparing, so a held item destroyed elsewhere counts as an empty hand. One side effect is that ClearPickupFromHand(null) returns quietly, where reading isActiveAndEnabled on null fails today. That fits the rule that clearing something not held has no effect. SetPickupInHand with null still fails. What remains to be checked is whether other code activates a stored pickup by itself to show it in hand, since such an item would no longer count as held.

A test should switch the camera's object off, set A, clear A, set B, and assert that A's activeSelf is false and B's is true. Another should set the same item twice with the camera off, clear it, and compare its physics with the values from before. A third should store the held item in a second empty slot and check the same values, and a last one should clear an item lying in the world and find it still active. The header comment and the PickObject summary have to state the new rule too, because the old sentence about active objects would otherwise mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Moves items between the world, the inventory slots and the player's hand. Stored pickups are
- * kept inactive under the player camera, and an item counts as in hand when its object is active.
+ * kept inactive under the player camera. The item in hand is the one remembered in pickupInHand.
+ * Whether an object is active does not answer that: items lying in the world are active too, and
+ * a held item reads as inactive while the camera object above it is switched off.
  * SetPickupInHand and ClearPickupFromHand switch between the two states, and PickupComponent saves
  * and restores physics along the way. Picking, eating, throwing and combining all update slot
  * contents and then recompute NextEmptySlot, which is also refreshed when the UI state machine
@@ -21,6 +23,12 @@
     private Canvas inventoryCanvas;
 
     /// <summary>
+    /// The item currently in the player's hand, or null when the hand is empty. Only
+    /// SetPickupInHand and ClearPickupFromHand change it, together with the item's physics.
+    /// </summary>
+    private PickupComponent pickupInHand;
+
+    /// <summary>
     /// The first empty slot in row-then-column order, or null when every slot is full.
     /// </summary>
     public PlayerUISlot NextEmptySlot { get; private set; }
@@ -60,7 +68,8 @@
 
     /// <summary>
     /// A null pickup empties the slot, taking its old item out of the hand first; putting an item
-    /// into an occupied slot throws.
+    /// into an occupied slot throws. An item that is still in hand when it is stored leaves the
+    /// hand first, so that its own physics settings are restored.
     /// </summary>
     public void PickObject(PickupComponent pickup, PlayerUISlot targetSlot)
     {
@@ -78,6 +87,10 @@
 
         if (pickup != null)
         {
+            // Deactivating a held item alone would leave the in-hand physics on it, and they would
+            // be saved as its own the next time it is taken in hand.
+            ClearPickupFromHand(pickup);
+
             pickup.gameObject.SetActive(false);
             pickup.transform.SetParent(playerCamera.transform);
             pickup.transform.localPosition = Vector3.zero;
@@ -139,21 +152,36 @@
         RecalculateEmptySlot();
     }
 
+    /// <summary>
+    /// The hand holds one item at a time, so a different item held before is put away first.
+    /// </summary>
     public void SetPickupInHand(PickupComponent pickup)
     {
-        // An inactive object means the item is not in hand. The check stops SetObjectInHand from
-        // running twice, which would overwrite the saved physics settings with the in-hand ones.
-        if (!pickup.isActiveAndEnabled)
-        {
+        // The check stops SetObjectInHand from running twice for a held item, which would
+        // overwrite the saved physics settings with the in-hand ones.
+        if (!IsInHand(pickup))
+        {
+            if (pickupInHand != null)
+            {
+                ClearPickupFromHand(pickupInHand);
+            }
+
             pickup.SetObjectInHand();
-            pickup.gameObject.SetActive(true);
-        }
-    }
-
+            pickupInHand = pickup;
+        }
+
+        // A held item that was hidden from outside is shown again without saving its physics anew.
+        pickup.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Does nothing when the given item is not the one in hand.
+    /// </summary>
     public void ClearPickupFromHand(PickupComponent pickup)
     {
-        if (pickup.isActiveAndEnabled)
-        {
+        if (IsInHand(pickup))
+        {
+            pickupInHand = null;
             pickup.gameObject.SetActive(false);
             pickup.SetObjectNotInHand();
         }
@@ -165,6 +193,12 @@
         {
             SetPickupInHand(activableSlot.slot.pickedObject);
         }
+    }
+
+    private bool IsInHand(PickupComponent pickup)
+    {
+        // A destroyed item compares equal to null, so it counts as an empty hand.
+        return pickupInHand != null && pickupInHand == pickup;
     }
 
     private Vector3 GetPositionToSpawn()
